Admin messages pushed to the phone game panel are shown even when they carry no readable text. A null or whitespace-only message, or "player invaild" with a trailing line break, opens a blank or meaningless tip for eight seconds and cancels trusteeship. Such messages should be ignored, and real messages should be shown without surrounding whitespace. A code 7 tip with no usable text should never show an empty panel.

OnAdminMessage filters only two cases: the exact empty string and the exact text "player invaild". Anything else becomes tip code 7. It opens TipsPanel, sets isshowTip, resets f_publicTime to 0 and restarts ShowTip. That zero also makes the first pass call OnBtn_TrusteeshipCancelClick when auto-pay is on. So a message of "   " gets through, because it is not equal to string.Empty. The player then sees an empty panel for more than 8 seconds and loses auto-pay for nothing. A null message also passes the != string.Empty test, and str_adminMessage becomes null. "player invaild\r\n" fails the exact comparison and appears on screen as a tip.

The check belongs where the message arrives. Trimming once and testing the trimmed text against string.Empty and "player invaild" covers blank input, whitespace-only input and padded copies of the ignored text in one place. I reject null first with an early return, before calling Trim. I use Trim rather than string.IsNullOrWhiteSpace because Trim works on every runtime this code may target. The trimmed text is also what I store in str_adminMessage, so a message padded with line breaks is no longer shown off-centre. Text inside the message, including inner "\r\n" breaks, is kept as it is.

ShowTip also needs a guard, because code 7 may not always come from OnAdminMessage. If some other path probably sets str_errorCause to "7" while str_adminMessage is still null or blank, the code 7 branch writes that into Label_Tips, and the panel stays blank until the 8-second limit. In that case the branch should end the tip at once. It does the same cleanup as the code 7 timeout branch: it hides TipsPanel, clears isshowTip and isAutoPay, stops "ShowTip" and resets f_publicTime. Then it uses yield break, so the restart at the end of the pass never runs. I keep isAutoPay cleared so the ending matches the normal code 7 ending. The auto-pay cancel at the top of the first pass has already run by then, just as it does now.

Examples. Today "  \r\n" sets code 7, shows a blank panel for more than 8 s and cancels trusteeship. With the change it is printed and ignored, and any current tip is left alone. Today " player invaild " is shown as a tip. With the change it is ignored like the exact text. A real message "  维护通知\r\n" is stored as "维护通知" and shown for the usual 8 seconds.

A test should pin down the following. Null, "", whitespace-only and padded "player invaild" leave str_errorCause, isshowTip and f_publicTime unchanged. A normal message is stored trimmed. Starting ShowTip with code 7 and an empty str_adminMessage hides the panel and clears isshowTip after a single pass. I also update the comment above the filter so it describes the wider rule.

@@ -63,7 +63,16 @@
 				TipsUI.Label_Tips.text = "正在加载中...";
 			}
 			else if(gameClass.str_errorCause == "7"){
-				// Code 7 shows the text stored by OnAdminMessage instead of a fixed string.
+				// Code 7 shows the text stored by OnAdminMessage instead of a fixed string. With no
+				// usable stored text the tip ends at once instead of showing a blank panel.
+				if(gameClass.str_adminMessage == null || gameClass.str_adminMessage.Trim() == string.Empty){
+					TipsUI.TipsPanel.SetActive(false);
+					gameClass.isshowTip = false;
+					gameClass.isAutoPay = false;
+					StopCoroutine("ShowTip");
+					gameClass.f_publicTime = 0f;
+					yield break;
+				}
 				TipsUI.Label_Tips.text = gameClass.str_adminMessage;
 			}
 			else if(gameClass.str_errorCause == "19"){
@@ -345,11 +354,16 @@
 	/// </summary>
 	void OnAdminMessage(string message){
 		print("adminMessage:" + message);
-		// Empty messages and the exact text "player invaild" are ignored and leave any current tip
-		// as it is.
-		if(message != string.Empty && message != "player invaild")
+		// Null, empty and whitespace-only messages, and "player invaild" with or without
+		// surrounding whitespace, are ignored and leave any current tip as it is.
+		if(message == null){
+			return;
+		}
+		string trimmedMessage = message.Trim();
+		if(trimmedMessage != string.Empty && trimmedMessage != "player invaild")
 		{	
-			gameClass.str_adminMessage = message;
+			// Surrounding whitespace and line breaks are dropped so the tip shows only the text.
+			gameClass.str_adminMessage = trimmedMessage;
 			gameClass.str_errorCause = "7";
 			TipsUI.TipsPanel.SetActive(true);
 			gameClass.isshowTip = true;
